Adding or reordering an avatar face or clothing item means editing two separate lists: the file names, and the Persian display names matched to them by position. Nothing ties the two together, so a missed or misplaced entry shows the wrong label, or the "unknown" one, under a valid picture. The head textures also spell out full resource paths although their file names are already held as constants. Each part should be described in exactly one place. Existing indices, labels, file names, counts, public members and the out-of-range label must all stay as they are.

The avatar choices are identified by a bare index, and two unrelated pieces of code give that index a meaning. FacePaths and ClothesPaths say which file an index stands for, while the switches in GetFaceDisplayName and GetClothesDisplayName say what the player reads for it. The header comment admits the arrangement: index i in an array has to match case i of the matching switch. That is a rule a person must remember, and the compiler has no way to check it.

The failure is easy to produce. Suppose someone appends a sixth file name to FacePaths and forgets the switch. GetFaceCount returns FacePaths.Length, so it now says 6 and index 5 becomes a legitimate choice, yet GetFaceDisplayName(5) falls into the default arm and returns "نامشخص". Inserting in the middle is worse, because every later face but the last silently takes its neighbour's label and nothing looks broken in the code. The clothes list has eight entries, two of which are variants of the same star jacket, so a slip there is harder still to spot by eye.

The cause is that one fact, "this choice has this file and this name", is stored as two halves. I want it stored whole. A table of rows, each holding a file name and a display name, makes the row's position the index for both, and a new face becomes one new row. A row cannot be written without its label, since the tuple has two elements and leaving one out does not compile.

A smaller remedy would be to keep both lists and compare their lengths at start-up. That catches a forgotten entry but not a swapped one, and a switch has no length to compare anyway. Turning the switches into parallel arrays of labels has the same weakness with different syntax. A dictionary keyed by file name would pair the halves, but then the order that defines the indices would still need a list beside it. Rows in an array are the plainest form that removes the problem rather than detecting it.

For the row type I use a named tuple, (string FileName, string DisplayName), instead of a new struct. The tables are private, nothing outside needs to hold a row, and the element names are enough to make the reads clear. If a row later gains behaviour or more fields, promoting it to a proper type touches only this class.

FacePaths and ClothesPaths are public, so other code may read them, and I keep them as public static readonly string arrays under the same names. They are computed from the tables with System.Array.ConvertAll, which preserves order and length. FacePaths[0] is "face_angry_eyebrows" today and is still that afterwards, and the length is still 5; ClothesPaths still has 8 entries ending in "clothes_sports_jersey_medal". GetFaceCount can therefore stay exactly as written. I write System.Array in full so that the file needs no further using directive for two calls.

There is one trap in deriving a static field from another. C# runs static field initializers in the order they appear in the class, so if FacePaths stood above Faces, ConvertAll would receive null and the whole type would fail to initialize. Each derived array therefore sits directly below its table, and a comment says why, because the next person to tidy the declarations could otherwise move it.

The name lookups become a bounds check followed by a read of the row. With index 3, the present switch returns the "sleepy" label containing U+200C, and the new code returns Faces[3].DisplayName, which is the same string. I carry that character over as the \u200C escape rather than as an invisible literal, and its explanation moves with it to the row. With index 8 on clothes, the default arm gives "نامشخص" today; the new check sees that 8 is not below Clothes.Length and returns the same text. A switch also accepts negative numbers harmlessly, whereas an array read at -1 throws, so the check has to cover index < 0 as well as the upper end.

The documentation says the face lookup, unlike the loaders, does not clamp an out-of-range index but returns a fallback label. That difference is deliberate and I leave it alone. The following sentence, telling the reader to add a case at the same position as the FacePaths entry, becomes false, so it goes. The header comment needs the same care: its description of matching arrays and switches gives way to a description of rows.

The head loaders are a smaller instance of the same duplication. LoadMaleHeadSprite and LoadFemaleHeadSprite each pass a complete literal path, although FemaleHeadPath already holds "head_female" just above the face list. Renaming the file through the constant would change nothing, which is misleading. I build both paths from BasePath, the head constant and ".png". The result must equal the present literals, res://assets/ui/avatar/head_male.png and res://assets/ui/avatar/head_female.png, so BasePath has to end in a slash and MaleHeadPath has to be "head_male"; I check both values before relying on them.

Callers should notice nothing. Method signatures, the two public arrays, every label and the order of choices are preserved. The order matters in particular because a chosen index is probably stored somewhere with a player's profile, and shuffling rows would then change people's avatars. The tables for this reason list the parts in exactly the order they have now.

A test should pin the full sequence of file names and labels for both kinds, not only their counts, since pairing is the point. It should also ask for the names at -1 and at one past the end, expecting "نامشخص" from both lookups, and compare face index 3 with a string that contains U+200C explicitly. Loading both heads inside a running Godot project confirms that the composed paths resolve to real textures; the name lookups and the arrays involve only plain strings.

@@ -1,8 +1,9 @@
 /*
  * Maps avatar face and clothes choices, picked by index, to PNG textures in one resource folder
- * and to Persian display names, and it also loads the two fixed head textures. The loaders and the
- * display-name lookups use the same index order, so index i in FacePaths or ClothesPaths matches
- * case i of the matching name switch. The counts come straight from the array lengths, so callers
+ * and to Persian display names, and it also loads the two fixed head textures. Each choice is one
+ * row in Faces or Clothes that holds its file name and its display name together, and the position
+ * of the row is its index. FacePaths and ClothesPaths are derived from those rows in the same
+ * order. The counts come straight from the array lengths, so callers
  * can cycle indices from 0 to count minus one.
  */
 using Godot;
@@ -24,27 +25,37 @@
         private const string FemaleHeadPath = "head_female";
 
         // فایل‌های چهره — نام واقعی برابر با فایل‌های موجود
-        public static readonly string[] FacePaths = new string[]
+        private static readonly (string FileName, string DisplayName)[] Faces =
         {
-            "face_angry_eyebrows",
-            "face_happy_smile",
-            "face_serious_eyebrows",
-            "face_sleepy_eyes",
-            "face_toothy_grin"
+            ("face_angry_eyebrows", "عصبانی"),
+            ("face_happy_smile", "خوشحال"),
+            ("face_serious_eyebrows", "جدی"),
+            // U+200C, the zero-width non-joiner, sits inside the word so that Persian letters
+            // render with the correct joining.
+            ("face_sleepy_eyes", "خواب\u200Cآلود"),
+            ("face_toothy_grin", "خندان")
         };
 
+        // This must stay below Faces, because static initializers run in textual order.
+        public static readonly string[] FacePaths =
+            System.Array.ConvertAll(Faces, part => part.FileName);
+
         // فایل‌های لباس — نام واقعی برابر با فایل‌های موجود
-        public static readonly string[] ClothesPaths = new string[]
+        private static readonly (string FileName, string DisplayName)[] Clothes =
         {
-            "clothes_armor_blue",
-            "clothes_business_suit_tie",
-            "clothes_cape_yellow",
-            "clothes_hoodie_white",
-            "clothes_jacket_star_shirt",
-            "clothes_jacket_star_shirt_alt",
-            "clothes_safety_vest_orange_alt",
-            "clothes_sports_jersey_medal"
+            ("clothes_armor_blue", "زره آبی"),
+            ("clothes_business_suit_tie", "کت و شلوار"),
+            ("clothes_cape_yellow", "شنل زرد"),
+            ("clothes_hoodie_white", "سویشرت سفید"),
+            ("clothes_jacket_star_shirt", "ژاکت ستاره"),
+            ("clothes_jacket_star_shirt_alt", "ژاکت ستاره (جایگزین)"),
+            ("clothes_safety_vest_orange_alt", "جلیقه ایمنی نارنجی"),
+            ("clothes_sports_jersey_medal", "لباس ورزشی")
         };
+
+        // This must stay below Clothes, because static initializers run in textual order.
+        public static readonly string[] ClothesPaths =
+            System.Array.ConvertAll(Clothes, part => part.FileName);
 
         public static Texture2D LoadFaceSprite(int index)
         {
@@ -62,12 +73,12 @@
 
         public static Texture2D LoadMaleHeadSprite()
         {
-            return GD.Load<Texture2D>("res://assets/ui/avatar/head_male.png");
+            return GD.Load<Texture2D>(BasePath + MaleHeadPath + ".png");
         }
 
         public static Texture2D LoadFemaleHeadSprite()
         {
-            return GD.Load<Texture2D>("res://assets/ui/avatar/head_female.png");
+            return GD.Load<Texture2D>(BasePath + FemaleHeadPath + ".png");
         }
 
         public static int GetFaceCount() => FacePaths.Length;
@@ -75,38 +86,20 @@
 
         /// <summary>
         /// Unlike the loaders, this does not clamp an out-of-range index, which returns the
-        /// fallback label instead. Adding a face means adding a case here at the same position as
-        /// its FacePaths entry.
+        /// fallback label instead.
         /// </summary>
         public static string GetFaceDisplayName(int index)
         {
-            // Index 3 uses U+200C, the zero-width non-joiner, inside the word so that Persian
-            // letters render with the correct joining.
-            return index switch
-            {
-                0 => "عصبانی",
-                1 => "خوشحال",
-                2 => "جدی",
-                3 => "خواب\u200Cآلود",
-                4 => "خندان",
-                _ => "نامشخص"
-            };
+            if (index < 0 || index >= Faces.Length)
+                return "نامشخص";
+            return Faces[index].DisplayName;
         }
 
         public static string GetClothesDisplayName(int index)
         {
-            return index switch
-            {
-                0 => "زره آبی",
-                1 => "کت و شلوار",
-                2 => "شنل زرد",
-                3 => "سویشرت سفید",
-                4 => "ژاکت ستاره",
-                5 => "ژاکت ستاره (جایگزین)",
-                6 => "جلیقه ایمنی نارنجی",
-                7 => "لباس ورزشی",
-                _ => "نامشخص"
-            };
+            if (index < 0 || index >= Clothes.Length)
+                return "نامشخص";
+            return Clothes[index].DisplayName;
         }
     }
 }
